Opening the induction motor dialog for a motor whose stored ratings fall outside a spinner's designer limits fails. A power factor above 1 is one example. Setting such a value during Load throws, so the dialog never appears and the motor cannot be edited or corrected at all. The dialog should open for any stored motor and show each value exactly as stored. Pressing OK without touching a field should write that same value back. Motors that already fit the designer limits should behave exactly as they do today.

Load copies each numeric property of the stored InductionMotor straight into a NumericUpDown by assigning its Value. The existing comment above those assignments already says the problem: NumericUpDown rejects a Value outside its Minimum to Maximum range by throwing, so a motor with, for example, a power factor above 1 fails to load. Because this happens in the Load handler, the exception surfaces when the caller shows the dialog. The user gets no form at all, not a form with a questionable value.

That is a real gap in this dialog's one job. Motors come from stored data or from other code that builds InductionMotor objects. Nothing guarantees they respect the limits someone picked in the designer. A motor that was valid when saved, or that came from a source with wider limits, becomes impossible to edit here. The very motor that most needs correcting is the one the user cannot open.

I see two obvious ways to avoid the exception. The first clamps the stored value into the spinner's range. The second widens the spinner's range to take in the stored value. Clamping is tempting because it keeps the designer limits intact, but it corrupts data quietly. btnOK_Click writes every spinner back into the same motor object. So a user who opens the dialog only to change the description and presses OK would find the power factor cut down to the designer maximum. That is a bug of its own, and a worse one because nobody would notice it. Widening the range keeps the value exactly. The cost is that this one dialog instance lets the user type values up to the stored one. I think that is the honest behaviour: the motor already has that value, and the dialog should not pretend otherwise.

So I want a small private helper that takes a spinner and a decimal. If the value is below Minimum it lowers Minimum to the value. If it is above Maximum it raises Maximum to the value. Then it assigns Value. Every spinner assignment in Load goes through it. The order is safe. Lowering Minimum can never push Minimum above Maximum, and raising Maximum can never push Maximum below Minimum, so NumericUpDown never has to adjust the opposite bound. The Value assignment then always lands inside the range. The widened limits belong to this form instance only. The designer values stay what they are for the next dialog.

The integer properties such as Frequency, BaseSpeed, BaseVolts, MaxSpeed and Poles are assigned to Value today without a cast, so they convert implicitly to decimal. Passing them to a decimal parameter keeps that same implicit conversion. The double properties keep their explicit (decimal) casts at the call site, just as they have now. I am not changing how the double values convert. A NaN or an enormous double would still throw in that cast. That is a separate question about what such a value should even mean in a spinner, and it is not the limit problem described in the comment.

The comment above the assignments becomes false once the helper exists, so I replace it. The new comment says that out-of-range values now widen the spinner's range, and that a motor such as one with a power factor above 1 loads unchanged. The rest of the file needs nothing. The Motor setter's comment about non-induction motors leaving the designer defaults is still true, since Load skips the whole block when mMotor is null. btnOK_Click reads Value back with the same casts as before.

Here is an example. A motor has PowerFactor 1.05, and the designer range for spnPowerFactor ends at 1, which the existing comment implies. Today, Load assigns 1.05m to a spinner whose Maximum is 1, so the assignment throws and the dialog does not open. With the helper, Maximum becomes 1.05 and Value becomes 1.05. If the user then presses OK, mMotor.PowerFactor gets (double)1.05m, so the stored rating is preserved. A motor with PowerFactor 0.85 meets neither branch in the helper. The range stays as designed and the result is identical to today.

Callers see no difference in the normal case. A dialog built from an InductionMotor within the limits loads and saves exactly as before. A dialog built from a ServoMotor still leaves mMotor null, skips Load's copying, and writes into a new InductionMotor on OK, so reading Code back after OK is unaffected. The only visible change is that motors which used to throw during Load now open. In those cases the affected spinners accept values up to, or down to, the stored one.

A test should build an InductionMotor with at least one value past a spinner's limit, such as a power factor above 1. It should construct the dialog, trigger its Load, and assert that the spinner shows the stored value and that no exception escapes. It should then press OK without changes and assert that the motor still holds the original value. A second case should check that an in-range motor leaves the spinner's Minimum and Maximum as they were.

@@ -40,21 +40,39 @@
                 this.txtMotCode.Text = mMotor.Code;
                 this.txtMotManu.Text = mMotor.Manufacturer;
                 this.txtMotDesc.Text = mMotor.Description;
-                // Assigning a NumericUpDown value outside its Minimum to Maximum range throws, so
-                // a stored motor exceeding the designer limits, such as a power factor above 1,
-                // fails to load here.
-                this.spnBaseFreq.Value = mMotor.Frequency;
-                this.spnBaseSpeed.Value = mMotor.BaseSpeed;
-                this.spnBaseVolts.Value = mMotor.BaseVolts;
-                this.spnCurrent.Value = (decimal)mMotor.Icont;
-                this.spnInductance.Value = (decimal)mMotor.StatorInductance;
-                this.spnMaxSpeed.Value = mMotor.MaxSpeed;
-                this.spnPeakCurrent.Value = (decimal)mMotor.Ipeak;
-                this.spnPoles.Value = mMotor.Poles;
-                this.spnPower.Value = (decimal)mMotor.Power;
-                this.spnPowerFactor.Value = (decimal)mMotor.PowerFactor;
-                this.spnResistance.Value = (decimal)mMotor.StatorResistance;
+                // A stored value outside a spinner's designer Minimum to Maximum range widens that
+                // spinner's range first, so a motor exceeding the designer limits, such as one
+                // with a power factor above 1, loads unchanged instead of throwing.
+                SetSpinnerValue(this.spnBaseFreq, mMotor.Frequency);
+                SetSpinnerValue(this.spnBaseSpeed, mMotor.BaseSpeed);
+                SetSpinnerValue(this.spnBaseVolts, mMotor.BaseVolts);
+                SetSpinnerValue(this.spnCurrent, (decimal)mMotor.Icont);
+                SetSpinnerValue(this.spnInductance, (decimal)mMotor.StatorInductance);
+                SetSpinnerValue(this.spnMaxSpeed, mMotor.MaxSpeed);
+                SetSpinnerValue(this.spnPeakCurrent, (decimal)mMotor.Ipeak);
+                SetSpinnerValue(this.spnPoles, mMotor.Poles);
+                SetSpinnerValue(this.spnPower, (decimal)mMotor.Power);
+                SetSpinnerValue(this.spnPowerFactor, (decimal)mMotor.PowerFactor);
+                SetSpinnerValue(this.spnResistance, (decimal)mMotor.StatorResistance);
             }
+        }
+
+        /// <summary>
+        /// Assigns a value to a spinner, first lowering its Minimum or raising its Maximum when the
+        /// value lies outside them, because NumericUpDown throws for out-of-range values. Clamping
+        /// instead would make OK silently overwrite the stored value.
+        /// </summary>
+        private static void SetSpinnerValue(NumericUpDown spinner, decimal value)
+        {
+            if (value < spinner.Minimum)
+            {
+                spinner.Minimum = value;
+            }
+            if (value > spinner.Maximum)
+            {
+                spinner.Maximum = value;
+            }
+            spinner.Value = value;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
